When the gun points away from the screen, the percentages that come back for a camera point simply fall below 0 or above 100. If the corner quad is degenerate, they become infinity or NaN instead. Every caller that wants to know whether a shot hit the screen, for example to trigger an off-screen reload, has to repeat its own range test and remember the NaN case. A cursor that should stop at the screen border also has to be clamped by hand. The transforms should answer "is this point on the screen?", with an optional margin, and offer a way to pin off-screen aim to the nearest edge.

GetXYBack inverts the screen-to-camera map built by ScreenToCamera. It turns a camera pixel into u and v, fractions of the screen, and returns them times 100. Nothing limits the result. A point outside the quad comes back as a value below 0 or above 100, and the program already relies on that: the program's tests expect results such as 120 and -10 for a point beyond the screen. The behaviour is correct, but it leaves the interpretation to every caller. A light gun needs that interpretation constantly. It has to decide whether the trigger was pulled at the screen or past its edge, and whether to draw the cursor at all.

The degenerate cases make hand-written checks easy to get wrong. The comment in GetXYBack says a zero determinant makes the divisions give infinity or NaN rather than throw. The comment in ScreenToCamera says g and h become infinite or NaN when the right and bottom edges are parallel. A naive caller test of the form "off screen if x < 0 or x > 100" treats NaN as on screen, because both comparisons are false. The right place to settle this once is next to the transform itself.

I add two small public methods beside GetXYBack. IsOnScreen takes the same arguments as GetXYBack, plus an optional MarginPercent that defaults to 0. It returns true only when both percentages lie within -MarginPercent and 100 + MarginPercent, inclusive. I write the test as "value >= low and value <= high" rather than as the negation of an off-screen test. That way NaN fails it and counts as off the screen, and so do positive and negative infinity. A negative margin shrinks the accepted area, which suits a game that wants a dead band inside the bezel. ClampToScreen takes the two percentages and pins each into 0 to 100, so a cursor stays on the border while the aim drifts just past it.

Another option would be to clamp inside GetXYBack, or to give it a flag. That changes what callers get today. It would also break the existing expectations of 120 and -10, and it would hide the off-screen information that IsOnScreen needs. I also considered having GetXYBack return a third element for on or off screen. That changes the array every caller indexes and is not worth it. Keeping GetXYBack exactly as it is and building on its output leaves every present call untouched.

Take the 400 x 300 rectangle from the existing comments, with corners (0,0), (400,0), (400,300) and (0,300). The point (440,150) gives u = 1.1 and v = 0.5, so GetXYBack returns 110, 50, both today and afterwards. IsOnScreen with no margin returns false, because 110 > 100. With a margin of 10 it returns true, because 110 <= 110. ClampToScreen turns 110, 50 into 100, 50. The point (200,150) gives 50, 50, which is on screen for any margin of 0 or more and unchanged by clamping.

For NaN I rely on Math.Max and Math.Min returning NaN when either argument is NaN, so ClampToScreen passes NaN through rather than turning a broken quad into a plausible corner. I state that in its summary. Infinity does clamp, to 0 or 100. That is acceptable only because IsOnScreen already says the point is off the screen. Callers should probably ask IsOnScreen first and clamp only for drawing.

The comments need mending so they stay true. The class summary and the GetXYBack summary should say what out-of-range percentages mean and point at the new methods. The determinant comment in GetXYBack and the degenerate-quad comment in ScreenToCamera should say that the resulting non-finite values count as off the screen. Both comments currently stop at "infinity or NaN". A reader tracing a degenerate quad should find where that ends up. TransformSinglePoint goes the other way, from screen to camera, and has nothing to report about the screen edge, so it stays as it is.

IsOnScreen calls GetXYBack once, which calls ScreenToCamera once. The cost matches one GetXYBack call, and I do not try to share the matrix between the two. The CamWidth and CamHeight arguments are passed straight through to keep the signature parallel with GetXYBack, even though GetXYBack does not use them today.

Tests should pin down several cases. The rectangle point at 110, 50 is off with no margin and on with margin 10. Exactly 0 and exactly 100 count as on screen, which matters because the corner tests feed HeadOn[0] and HeadOn[2] straight in. A negative margin rejects 100. A quad whose right and bottom edges are parallel makes IsOnScreen return false. ClampToScreen maps 120, -10 to 100, 0 and leaves NaN as NaN. The existing GetXYBack and TransformSinglePoint expectations should keep passing unchanged.

@@ -9,11 +9,14 @@
     /// ArrangedPoints are the screen's corners in the camera image as GetXYPercentagesMatrix and WorkOutCentreOfQuad
     /// arrange them: the corner at 0%,0%, the one at 100%,0% (along the first percentage), at 100%,100% and at 0%,100%.
     /// For a gun held upright these are the image's top left, top right, bottom right and bottom left of the screen.
+    /// Percentages outside 0 to 100 mean a camera point lies off the screen; IsOnScreen tests for that and
+    /// ClampToScreen pins such a point to the nearest screen edge.
     /// </summary>
     public static class Transforms
     {
         /// <summary>
         /// Where the camera point (CentreX, CentreY) falls on the screen, in percent of its width and height.
+        /// Values below 0 or above 100 mean the point is off the screen.
         /// </summary>
         public static double[] GetXYBack(List<IntPoint> ArrangedPoints, double CentreX, double CentreY, int CamWidth, int CamHeight)
         {
@@ -29,11 +32,45 @@
             double RowTwoV = Matrix[4] - Matrix[7] * CentreY;
             double RowTwoResult = CentreY - Matrix[5];
             // A zero determinant makes the double divisions below give infinity or NaN rather than
-            // throw.
+            // throw. IsOnScreen counts such results as off the screen.
             double Determinant = RowOneU * RowTwoV - RowOneV * RowTwoU;
             double ScreenU = (RowOneResult * RowTwoV - RowOneV * RowTwoResult) / Determinant;
             double ScreenV = (RowOneU * RowTwoResult - RowOneResult * RowTwoU) / Determinant;
             return new double[] { ScreenU * 100, ScreenV * 100 };
+        }
+
+        /// <summary>
+        /// Whether the camera point (CentreX, CentreY) falls on the screen, allowing MarginPercent of the screen's
+        /// width and height beyond each edge. A negative margin shrinks the accepted area instead.
+        /// </summary>
+        public static bool IsOnScreen(List<IntPoint> ArrangedPoints, double CentreX, double CentreY, int CamWidth, int CamHeight, double MarginPercent = 0)
+        {
+            double[] Percentages = GetXYBack(ArrangedPoints, CentreX, CentreY, CamWidth, CamHeight);
+            // Infinity and NaN from a degenerate quad fail the range test, so they count as off the
+            // screen. Example: the 400 x 300 rectangle and the point (440, 150) give 110, 50, off the
+            // screen with no margin and on it with a margin of 10.
+            return IsWithin(Percentages[0], MarginPercent) && IsWithin(Percentages[1], MarginPercent);
+        }
+
+        /// <summary>
+        /// Percentages from GetXYBack pulled to the nearest screen edge, so a point just off the screen lands on its border.
+        /// NaN stays NaN.
+        /// </summary>
+        public static double[] ClampToScreen(double[] Percentages)
+        {
+            return new double[] { ClampPercentage(Percentages[0]), ClampPercentage(Percentages[1]) };
+        }
+
+        static bool IsWithin(double Percentage, double MarginPercent)
+        {
+            // Written as a range test rather than an off-screen test so NaN gives false.
+            return Percentage >= -MarginPercent && Percentage <= 100 + MarginPercent;
+        }
+
+        static double ClampPercentage(double Percentage)
+        {
+            // Math.Max and Math.Min return NaN when either argument is NaN, so NaN passes through.
+            return Math.Min(100, Math.Max(0, Percentage));
         }
 
         /// <summary>
@@ -71,7 +108,8 @@
             double BottomX = BottomLeft.X - BottomRight.X;
             double BottomY = BottomLeft.Y - BottomRight.Y;
             // The denominator is zero when the right and bottom edges are parallel, as in a
-            // degenerate quad. g and h then become infinite or NaN.
+            // degenerate quad. g and h then become infinite or NaN. Anything GetXYBack builds on them
+            // that is not a finite number counts as off the screen in IsOnScreen.
             double Denominator = RightX * BottomY - BottomX * RightY;
             double g = (SumX * BottomY - BottomX * SumY) / Denominator;
             double h = (RightX * SumY - SumX * RightY) / Denominator;
